Running the AMNKaSTra link for a key that has no stored record always ends in a write: the key goes in from the parent, the other columns get defaults, and the result is saved as if it were a real record. A caller that only wants to stamp a record already there cannot say so, and is left with an almost empty row. Let a caller ask for a run that touches only existing records, and let it learn afterwards whether a record was found and whether anything was written. Runs that do not ask for this must behave as today.

The class loads one record for the parent's key and writes it back. As its opening comment says, DataInitialize either copies the first matching row into the table object or fills the key from the parent and gives every other column a default. Both cases then reach the same loop body in Run, which stamps Komentarz and DSP and calls Write once for each mode flag that is set. Nothing between the load and the writes asks which of the two cases happened.

That is the gap. For a caller that means "make sure this record exists and carry on", writing the defaulted record is right. For a caller that means "stamp the record that is there", it is wrong, because a missing key produces a record that holds little beyond its key and the stamp. There is no setting on the class that tells these two intentions apart, so the second caller has no way to ask for what it wants.

The class does report the outcome, through vs_bojuzbylST on parent.parent.parent, which the found branch sets to true. That report doesn't help here. By the time the caller of Run can read it, the loop body has finished and the writes have been made. The caller learns that the record was missing only after a new one has probably been stored, and would have to clean up after the fact.

I want a switch on the instance, OnlyExisting, which a caller sets before Run. It is off by default, so a run that never mentions it goes down the same path as now. I make it a plain public field because that is how this class already exposes executionControl and parent to its callers, and because it is an input the caller owns and the class only reads.

The decision needs to know whether a row matched, and the tempting shortcut is to test vs_bojuzbylST directly. I don't want that. The flag lives three levels up on an object other code can probably also set, and when the data source is null DataInitialize neither queries nor loads, so the flag may still hold an answer from an earlier key. A write decision based on it could let a stale record through.

So the instance keeps its own answer, RecordFound. Run clears it before anything else happens, and only the branch that has just read a matching row sets it to true, right beside the existing report to the parent. Every other route, including the null source, leaves it false. That makes "not proved to exist" and "does not exist" lead to the same cautious result when the caller has asked for existing records only.

The second result, RecordWritten, answers a different question. A row can be found and still not be written, because the writes depend on the mode flags and none of them has to be set. It turns true only after a Write call has returned, so if Write throws, the property doesn't claim a success that never happened. Both results have private setters, since a caller has no business changing them.

The four mode checks move out of the loop into a private WriteRecord, with the test for a missing record at its top. I could instead wrap the four checks in one more condition inside Run, but then the loop body would hold the switch, the checks and the bookkeeping together. With a method, the rule about when a record may be stored stands in one place, and the loop reads as load, stamp, write, events.

I keep the four checks as independent ifs. With two flags set, the present lines write twice, and that may look like something to tidy into a single condition. It is not part of this need, though, and collapsing it would change how often Write is called for callers who asked for nothing new. The comment explaining the repetition moves along with the checks so that nobody merges them by accident.

Take a key with no stored row, and suppose only IsUpdateMode is true. Under the present lines the loop body stamps the defaulted record and calls Write once, so the nearly empty record goes to the table. Under the new lines with OnlyExisting left false, the guard doesn't apply and the same single Write happens, with RecordFound false and RecordWritten true. With OnlyExisting set to true, WriteRecord returns at its first test, Write isn't called, and both results are false.

Now take a key that does have a row, again with only IsUpdateMode true. The present lines stamp it and write it once. The new lines do exactly that whether OnlyExisting is true or false, because RecordFound is true by the time WriteRecord runs, and both results end up true. So the switch changes the outcome only where no row was read, which is the one case the need is about.

A skipped run still does everything except the writes. RowInitialize still stamps the table object in memory, ApplicationEvents is still called, Terminate still runs and the control still leaves the FormStack. I prefer this to leaving the loop early, since an early exit would skip the event call that follows the writes. The table object therefore holds a stamped but unsaved default record afterwards, and RecordWritten is how a caller can tell.

Existing callers need no change. KartotekaWyborSprST gets its instance from Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures move, and it gets the default value of the switch. Some comments do have to follow the code: the opening description, the remark that Run tests the mode flags, the remark that Run goes on to its Write calls with a null source, and the summary of Run itself would otherwise all be wrong or incomplete.

A test should pin down four combinations, row present or absent with the switch on or off, and check both results and the number of Write calls in each. Only absent with the switch on should give no writes. Two further cases are worth having: a null source with the switch on must not write, even if vs_bojuzbylST was true beforehand, and a second Run on the same instance for a missing key, after a first Run that found one, must report false for RecordFound rather than carry the old answer over.

@@ -6,8 +6,9 @@
  * RowLoadData call DataInitialize for a single pass. DataInitialize either copies every column of
  * the first matching row into the table object, or fills the key from the parent and every other
  * column with a default. It reports which case happened through vs_bojuzbylST on
- * parent.parent.parent. The loop body then stamps Komentarz and DSP and calls Write once for each
- * mode flag that is set, and Run removes the control from the stack after Terminate.
+ * parent.parent.parent. The loop body then stamps Komentarz and DSP and calls WriteRecord, which
+ * calls Write once for each mode flag that is set. When the caller has set OnlyExisting and no row
+ * matched, WriteRecord writes nothing. Run removes the control from the stack after Terminate.
  */
 #pragma warning disable 1591
 
@@ -21,8 +22,8 @@
         
         /// <summary>
         /// Run replaces this with a new instance on every call. RowLoadData reads and sets its
-        /// CurrentDataRow and DisableKeys, and Run tests its mode flags, so none of those methods
-        /// may be called before Run has assigned it.
+        /// CurrentDataRow and DisableKeys, and WriteRecord tests its mode flags, so none of those
+        /// methods may be called before Run has assigned it.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
@@ -45,9 +46,29 @@
 
         /// <summary>
         /// Null until InitDatabase assigns it from GetSource. When it stays null, DataInitialize
-        /// neither queries nor loads, and Run still goes on to its Write calls.
+        /// neither queries nor loads, and Run still goes on to its Write calls unless OnlyExisting
+        /// is set.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableAMNKaSTra;
+        
+        /// <summary>
+        /// Set to true before Run to write only a record that is already stored. When no row
+        /// matches the parent's key, the defaulted record is then left unwritten. The default,
+        /// false, writes the defaulted record as well.
+        /// </summary>
+        public bool OnlyExisting = false;
+        
+        /// <summary>
+        /// True when the last Run read a stored row for the parent's key. Unlike vs_bojuzbylST it
+        /// is cleared at the start of every Run, so it is also false when the source is null.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+        
+        /// <summary>
+        /// True when the last Run called Write at least once and the call returned. It stays false
+        /// when OnlyExisting held the record back or when no mode flag was set.
+        /// </summary>
+        public bool RecordWritten { get; private set; }
         
         /// <summary>
         /// Registers the fields but leaves parent null. Callers using this constructor must assign
@@ -241,10 +262,14 @@
         
         /// <summary>
         /// A single pass: set up the control and the database, load or default the one record,
-        /// stamp it, write it, let application events run, then tear down. The control stays on the
-        /// shared FormStack for the whole pass.
+        /// stamp it, write it unless OnlyExisting holds it back, let application events run, then
+        /// tear down. The control stays on the shared FormStack for the whole pass. RecordFound and
+        /// RecordWritten describe the outcome afterwards.
         /// </summary>
         public virtual void Run() {
+            // Cleared first, so that no result of an earlier Run can decide or describe this one.
+            this.RecordFound = false;
+            this.RecordWritten = false;
             // A new control per Run means CurrentDataRow and DisableKeys held by an earlier Run's
             // control are not reused here.
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -257,34 +282,53 @@
             // CurrentDataRow is 0, which is not -1, so RowLoadData returns false and the loop
             // ends. DataInitialize always returns true, so only that guard ends the loop.
             for (int RowNumber = 0; (this.RowLoadData(RowNumber) && true); RowNumber++) {
-            // Stamps Komentarz and DSP after loading, so both values go into every Write below.
+            // Stamps Komentarz and DSP after loading, so both values go into every Write that
+            // WriteRecord makes.
             this.RowInitialize();
+            this.WriteRecord();
+            
+            // Called once per pass, after any writes, while the control is still on the FormStack.
+            this.executionControl.ApplicationEvents();
+            }
+            // The Terminate hook runs before the control leaves the stack, so an override still
+            // sees this control on FormStack.
+            this.Terminate();
+            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// Writes the stamped record once for each mode flag that is set and notes in RecordWritten
+        /// that it did. Writes nothing when OnlyExisting is set and no stored row was read.
+        /// </summary>
+        private void WriteRecord () {
+            // RecordFound is tested rather than vs_bojuzbylST, which keeps its earlier value when
+            // the source is null.
+            if (this.OnlyExisting && !this.RecordFound) {
+                return;
+            }
+            
             // The four mode checks are independent ifs, not else-ifs. When several flags are true
             // at once, Write runs once for each of them; with two flags set, for example, the
             // record is written twice in this pass.
             if (this.executionControl.IsCreateMode) {
                 this.tableAMNKaSTraLink0.Write();
+                this.RecordWritten = true;
             }
             
             if (this.executionControl.IsUpdateMode) {
                 this.tableAMNKaSTraLink0.Write();
+                this.RecordWritten = true;
             }
             
             if (this.executionControl.IsSelectMode) {
                 this.tableAMNKaSTraLink0.Write();
+                this.RecordWritten = true;
             }
             
             if (this.executionControl.IsDeleteMode) {
                 this.tableAMNKaSTraLink0.Write();
-            }
-            
-            // Called once per pass, after any writes, while the control is still on the FormStack.
-            this.executionControl.ApplicationEvents();
-            }
-            // The Terminate hook runs before the control leaves the stack, so an override still
-            // sees this control on FormStack.
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                this.RecordWritten = true;
+            }
         }
         
         /// <summary>
@@ -472,6 +516,9 @@
                     this.tableAMNKaSTraLink0.ReadPusste114(row);
                     // Tells parent.parent.parent that a stored record matched the key.
                     this.parent.parent.parent.vs_bojuzbylST = true;
+                    // The same answer for WriteRecord and for the caller of Run; this is the only
+                    // place that sets it to true.
+                    this.RecordFound = true;
                 }
                 else {
                     // No matching row: the identity is reset again here, after the query.
